In the extended Code 93 barcode, the characters $ % + - . and / always come out as a two-character pair, although plain Code 93 has a symbol of its own for each of them. Prices, dates, paths and part numbers therefore print wider than they need to, which hurts on narrow labels. Please let users choose to have these six characters encoded as one symbol each. It must be possible to choose this on a barcode that already exists. Barcodes that do not ask for it must encode exactly as they do today, and all other characters must keep their present encoding.

GetDataToEncode walks the input and, for every character, takes an array from filterInstance and appends its contents to the result. The table is the only thing that decides how long the encoded data gets. Digits, uppercase letters and space stand for themselves, and everything else costs two characters.

That rule is broader than it has to be. The comment in the table says that the characters from ! through / pair ý with A to O in order, so $ becomes ýD, % becomes ýE, + becomes ýK, - becomes ýM, . becomes ýN and / becomes ýO. Yet the plain Code 93 alphabet contains all six as ordinary symbols, next to the digits, letters and space. The pairs are not wrong, since a full-range reader turns them back into the same text, but they use two symbols where one would do.

Take "12.50-7/A", nine characters long. Under the present lines it becomes 1, 2, ýN, 5, 0, ýM, 7, ýO, A, which is twelve characters. With the shorter form chosen, it stays "12.50-7/A" at nine. Three symbols fewer is a real saving on a small label, and this kind of punctuation is common in the data people put in barcodes.

I don't want to make the short form the default. Anyone who prints these barcodes now has a fixed width and layout for a given value, and the encoded string would change for every value that holds one of the six characters. So this becomes a public boolean property, UseSingleSymbolPunctuation, that starts as false. With it off, each lookup still goes to the same table with the same key, and the result is what it is today.

The obvious place for the change is the table itself: fill those six entries differently when the option is on. I don't think that works well. Initialize is a protected override and probably runs from the base constructor, before a caller has had any chance to set a property on the object. A choice read there would then always be seen as false. Rebuilding the table from a setter would cure that, but it costs a full refill to alter six entries and ties the setter to the setup order. Reading the property while each character is encoded avoids the whole question, and the table keeps describing the default.

That leads to a small private method, GetReplacement, which returns the character itself when the option is on and the character is one of the six, and otherwise returns the table entry. The six live in one constant string, so the set is written down once. IndexOf with a char argument compares ordinally, so culture plays no part. The loop in GetDataToEncode keeps its shape and only asks GetReplacement instead of the dictionary.

The option must not reach further than those six. For "$a!" the present lines give ýDþAýA, six characters. With the option on the result is $þAýA, five characters: $ stands alone, while a and ! still take their pairs because plain Code 93 has no symbol for either. An input character outside the table, such as é, is not in the constant, so it still reaches the dictionary indexer and throws KeyNotFoundException in both modes. The statement that output length lies between the input length and twice it also holds in both modes.

One thing has to be checked outside this class. The encoded string goes on to the code in PdfCode93Barcode, which must have bar patterns for $ % + - . and /, and check character values for them if it adds check characters. Because they belong to the plain Code 93 alphabet, the base class probably has both. I considered testing the base's allowed set at run time before using the short form, but a silent fallback to pairs would hide a gap in the base that ought to be fixed there.

Timing on the caller's side matters too. The property is read on every call to GetDataToEncode, so setting it at any point before the data is encoded is enough. If the base keeps an encoded string or a measured width from an earlier call, a later change to the property would not show until that is recalculated. I expect that it encodes when it measures or draws, but this is worth a look, and the property's remarks should only promise what this class does.

Since GetDataToEncode is protected, a test can derive a small class that exposes it. It should pin "12.50-7/A" in both modes, then each of the six characters alone, giving its pair by default and itself with the option on. The neighbours ! " # & ' ( ) * and , should give their pairs in both modes, which guards against the set growing by accident. One case should flip the property on an existing instance between two calls and expect the output to follow it, and one should confirm that é still throws with the option on. The opening comment of the file also needs a qualifier, because its claim that every other character becomes a pair will hold only by default.

@@ -4,8 +4,10 @@
  * allowed set with every character from \0 through \x7F and fills a lookup table from each of
  * those characters to its replacement. GetDataToEncode walks the input and joins the replacements,
  * so Initialize must have run before any encoding. Digits, uppercase letters and space pass
- * through unchanged; every other character becomes one of ü, û, ý or þ followed by an uppercase
- * letter.
+ * through unchanged; by default every other character becomes one of ü, û, ý or þ followed by an
+ * uppercase letter. When UseSingleSymbolPunctuation is on, the characters $ % + - . and / pass
+ * through unchanged as well. That choice is made while encoding, not while the table is filled,
+ * so it can be changed after Initialize has run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,22 @@
 		/// in the encoded data. It is filled only in Initialize and stays null until then.
 		/// </summary>
 		private Dictionary<char, char[]> filterInstance;
+
+		/// <summary>
+		/// Punctuation that plain Code 93 has symbols of its own for. Each of these characters can
+		/// stand for itself in the encoded data instead of taking a ý pair.
+		/// </summary>
+		private const string SingleSymbolPunctuation = "$%+-./";
+
+		/// <summary>
+		/// Gets or sets a value indicating whether $ % + - . and / are encoded as one symbol each.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which encodes each of them as ý followed by an uppercase letter.
+		/// Setting it to true shortens the encoded data for values such as prices, dates and paths.
+		/// The value is read each time data is encoded, so it can be set after construction.
+		/// </remarks>
+		public bool UseSingleSymbolPunctuation { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the PdfCode93ExtendedBarcode class.
@@ -92,7 +110,8 @@
 			// arrays, so they add no length to the encoded data.
 			filterInstance[' '] = new[] { ' ' };
 			// The characters ! through / pair ý with A to O in order; ':' further down pairs ý
-			// with Z.
+			// with Z. The entries for $ % + - . and / are the default form only: GetReplacement
+			// passes over them when UseSingleSymbolPunctuation is on.
 			filterInstance['!'] = new[] { 'ý', 'A' };
 			filterInstance['"'] = new[] { 'ý', 'B' };
 			filterInstance['#'] = new[] { 'ý', 'C' };
@@ -204,10 +223,10 @@
 			int index = 0;
 			while (index < originalData.Length)
 			{
-				// The dictionary indexer throws KeyNotFoundException for a character outside \0 to
-				// \x7F, such as 'é', and a null originalData throws at the Length check above.
-				// Example: "a1\n" yields þA, then 1, then ûJ.
-				char[] replacementSymbols = filterInstance[originalData[index]];
+				// GetReplacement throws KeyNotFoundException for a character outside \0 to \x7F,
+				// such as 'é', and a null originalData throws at the Length check above.
+				// Example: "a1\n" yields þA, then 1, then ûJ, whatever the punctuation setting.
+				char[] replacementSymbols = GetReplacement(originalData[index]);
 				if (replacementSymbols != null)
 				{
 					for (int j = 0; j < replacementSymbols.Length; j++)
@@ -222,5 +241,21 @@
 			// For the example above the result is "þA1ûJ", five characters from three.
 			return converter.ToString();
 		}
+
+		/// <summary>
+		/// Gets the characters that stand for one input character under the current settings.
+		/// </summary>
+		/// <param name="symbol">Input character to replace.</param>
+		/// <returns>Returns the one or two characters to place in the encoded data.</returns>
+		private char[] GetReplacement(char symbol)
+		{
+			// Example: '$' yields $ alone when the option is on, and ýD from the table otherwise.
+			if (UseSingleSymbolPunctuation && SingleSymbolPunctuation.IndexOf(symbol) >= 0)
+			{
+				return new[] { symbol };
+			}
+
+			return filterInstance[symbol];
+		}
 	}
 }
